The locator tests leave some option and duplicate-detection cases unchecked. The incompatibility of --broadcast with a range is only tried with --from, never with --to. The duplicate analysis is never given a target that shares both its address and its MAC with another, nor a list with no duplicates at all. These cases should be pinned down so a regression in either rule shows up.

LocateRejectsIncompatibleOptions checks two combinations. One is --template with --style. The other is --broadcast with --from, which must give exit code 1 and "Option --broadcast is incompatible with --from and --to\n". The message names both range options, but only --from is ever passed with --broadcast. A check that only looked at --from would pass today's test, and so would one that forgot --to. I want a second assertion that passes --broadcast "*" with --to Address2 and expects exactly the same tuple. The message text is probably shared by both range options, since it names them together. Under the current lines that combination is simply never run. Under the new lines it must return (1, "Option --broadcast is incompatible with --from and --to\n").

DuplicatedAddressesAndMacsAreFlagged establishes the precedence rule with a single target. The first target shares its address with one target and its MAC with another, and it ends up with "duplicated mac address". That case spreads its two conflicts over different partners. The plainer case is two targets that are copies of each other, a1/m1 twice. Each of them then has both duplications against the same partner, and by the rule stated in the existing comment, both should read "duplicated mac address". A third target, a2/m2, sits alongside them and must keep a null Error. This catches an analysis that compares each pair only once and marks just one side, or that lets the address check overwrite the MAC result when both hit the same pair.

The existing test already adds a1 twice and m1 twice with differing partners and gets four entries back. So TargetDatabase.Add probably keeps every descriptor rather than merging on either key, and an exact copy should still appear as a separate entry. If Add ever merged identical entries, the assertion would fail loudly on the array length, which is acceptable.

I also want the no-duplicate case checked on its own. With a1/m1 and a2/m2 in a fresh database, every Error must stay null. Assert.All over Targets with Assert.Null expresses that without spelling out the array. It also makes clear that AnalyzeTargets does not flag this clean two-target list.

I am putting both duplicate cases in one new test next to the existing one. They construct TargetDatabase(null) and call SysLocator.AnalyzeTargets exactly as the existing test does. A separate test keeps the original assertion untouched and gives the precedence-on-the-same-pair case its own name. Nothing outside the test class changes. No existing check is loosened, and the new --to line reuses the Cli.Run tuple comparison already used for the --from line.

@@ -70,6 +70,8 @@
         {
             Assert.Equal((1, "Option --template is incompatible with --style\n"), Cli.Run("locate", "--template", "{name}", "--style", "full"));
             Assert.Equal((1, "Option --broadcast is incompatible with --from and --to\n"), Cli.Run("locate", "--broadcast", "*", "--from", Address1));
+            // --to alone conflicts with --broadcast just as --from does, with the same message.
+            Assert.Equal((1, "Option --broadcast is incompatible with --from and --to\n"), Cli.Run("locate", "--broadcast", "*", "--to", Address2));
         }
 
         [Fact]
@@ -90,6 +92,28 @@
         }
 
         [Fact]
+        public void TargetsSharingBothAddressAndMacAreFlaggedForTheMac()
+        {
+            var targets = new TargetDatabase(null);
+            targets.Add(new TargetDescriptor { Address = "a1", MacAddress = "m1" });
+            targets.Add(new TargetDescriptor { Address = "a1", MacAddress = "m1" });
+            targets.Add(new TargetDescriptor { Address = "a2", MacAddress = "m2" });
+            // The first two targets are copies of each other, so both duplications apply to each
+            // of them and the MAC is reported for both. The third shares nothing.
+            SysLocator.AnalyzeTargets(targets);
+            Assert.Equal(
+                new[] { "duplicated mac address", "duplicated mac address", null },
+                targets.Targets.Select(t => t.Error).ToArray());
+
+            // Targets that share neither address nor MAC all keep a null Error.
+            var unique = new TargetDatabase(null);
+            unique.Add(new TargetDescriptor { Address = "a1", MacAddress = "m1" });
+            unique.Add(new TargetDescriptor { Address = "a2", MacAddress = "m2" });
+            SysLocator.AnalyzeTargets(unique);
+            Assert.All(unique.Targets, t => Assert.Null(t.Error));
+        }
+
+        [Fact]
         public void IfconfigSendsTheNewConfiguration()
         {
             var run = Cli.Run("ifconfig", Address1, "--ip", Address1, "--subnet", "255.255.255.0", "--gateway", Tool);
